When a caller misuses the quad builder, the failure says almost nothing about what went wrong. Overrunning the fixed capacity surfaces as a bare array index exception. A texture coordinate given before any position fails at index -1. A quad that points at vertices not yet written, or a batch with fewer quad calls than four-vertex groups, draws garbage silently. The one assert at the end fails with no message at all. The builder should report each of these cases with the counts and capacities involved, so a broken batch can be traced back to the call that broke it. Correct usage must behave as it does now.

The builder has a strict call protocol. A caller calls Begin, then for each quad makes four Position calls, each followed by TextureCoord, then one Quad call, and finally End. Draw later renders vertexIndex_ vertices as vertexIndex_ / 2 triangles from the index array. Nothing checks that protocol except a single Trace.Assert(vertexIndex_ % 4 == 0) in End, and that assert carries no message. When it fires, the developer learns that something was wrong but not how many vertices were written.

Other misuses fail in ways that hide their cause. Position writes vertices_[vertexIndex_] with no bounds check. Once a caller passes the capacity set at construction, which is four times quadCount_, the result is an IndexOutOfRangeException that names neither the capacity nor the quad count. The existing construction comment says writing past capacity throws, and I want to keep that. The throw should stay, but a line should go out first explaining it. TextureCoord indexes vertexIndex_ - 1, so calling it right after Begin fails at -1. The problem is the same.

The worse cases are silent. Quad stores whatever absolute indices it is handed and does not compare them with the number of vertices written since Begin. Begin resets only the cursors, so an index past vertexIndex_ reads stale vertex data from an earlier batch and draws a stray triangle. Draw also assumes exactly six indices per four vertices. If a caller writes eight vertices and only one Quad, Draw still asks for 8 / 2 = 4 triangles. It then reads indices 6 through 11 from whatever the previous batch left in indices_. Nothing is reported, and the picture is simply wrong.

There is also no record of whether a batch is open. Draw can run between Begin and End and render a half-built batch. Position can be called after End, and Begin can be called twice. None of these break anything immediately, but each one is a likely cause of the silent drawing errors above.

I considered turning the new checks into Trace.Assert calls to match the existing line in End. Trace.Assert fails loudly through the default listener, and new asserts would change what a currently working program does at runtime. The task says correct usage must behave as before, and I also don't want to add new failure modes for borderline usage. So the new reports go through Trace.WriteLine under a fixed category. Out-of-range array writes still throw exactly as they do today, now with an explanatory line before the throw. The one existing assert keeps its condition and gets only a formatted message, so it fires exactly when it fires now. System.Diagnostics is already imported, so Trace needs nothing new.

To keep the messages uniform I plan a small private static Report helper. It takes a format string and arguments, and writes the result with Trace.WriteLine and a "ManualObject" category constant. Each check then fits on one line next to the code it guards, in the file's existing brace-less if style.

Tracking whether a batch is open needs one bool field, building_. Begin reports if it is already set, with the vertex and index counts being discarded, and then sets it. End reports if it was not set and then clears it. Position reports if it is called outside a batch. Draw reports if it is called while a batch is open, giving the vertex count and the triangle count it is about to use. The Draw check sits after the early return for an empty buffer, so an empty object never logs.

In End, besides the messaged assert, I compute the index count Draw will rely on, vertexIndex_ / 4 * 6, and report if indexBufferIndex_ differs. For whole quads that is exactly the vertexIndex_ / 2 triangles times three indices that DrawUserIndexedPrimitives consumes. This is the check that catches the stale-index case.

Quad gets two checks. The first compares indexBufferIndex_ + 6 with indices_.Length and reports the capacity before the write that would throw. The second finds the highest of a, b, c and d and reports if it is not below vertexIndex_. Finding the highest uses Math.Max on ushort, which is in System, so that import becomes part of the change. I check only the highest index. A lower out-of-range index implies the highest is out of range too, so one message per bad quad is enough.

Some example values. The arrow-drawing code builds the quad for point_num by writing four positions and then calling Quad((ushort)(3 + point_num * 4), ..., (ushort)(point_num * 4)). For point_num 2, vertexIndex_ is 12 when Quad runs and the highest index is 11. Today that works silently, and it still works silently after the change. If that caller ever skipped writing the vertices for one point but kept numbering quads by point_num, the same Quad would arrive with 11 against a vertexIndex_ of 8. Today that draws from stale vertices. With the change it also writes "Quad: refers to vertex 11 but only 8 vertices have been written since Begin". If a batch ends with 8 vertices and 6 indices, End passes the modulo assert today and tomorrow, but now also reports 6 indices written where Draw expects 12.

For the arrow objects, constructed with 10000 quads, a 40001st Position call would report vertex 40000 exceeding a capacity of 40000 vertices (10000 quads) and then throw as before. Position(float, float, float) forwards to the Vector3 overload, so the check lives in one place and fires once per call.

A test should pin down several things. A correct two-quad batch produces no trace output and draws 4 triangles. Eight vertices with one Quad produce the End mismatch line. A Quad index at or above the written vertex count produces the Quad line. TextureCoord straight after Begin produces its line before the IndexOutOfRangeException. Overflowing capacity still throws IndexOutOfRangeException and not some new exception type. A test should also confirm that the End assert still fails for exactly the inputs it fails for now. Capturing output with a custom TraceListener is enough for all of this. None of the public method signatures change, so the existing call sites compile and behave the same.

@@ -4,6 +4,7 @@
  * each followed by TextureCoord, and one Quad call, then End. Draw renders whatever has been
  * accumulated since the last Begin.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
         private int vertexIndex_ = 0;
         private Material material_;
         private short[] indices_;
+        private bool building_ = false;
+
+        // Category under which misuse of the Begin/Position/TextureCoord/Quad/End sequence is traced.
+        private const string TraceCategory = "ManualObject";
 
         public ManualObject(GraphicsDevice graphics, Material material, int quadCount)
 		{
@@ -35,6 +40,10 @@
 
         public void Begin()
         {
+            if (building_)
+                Report("Begin called again without End; discarding {0} vertices and {1} indices", vertexIndex_, indexBufferIndex_);
+            building_ = true;
+
             // Only the write cursors are reset; old vertex data stays in place and is overwritten.
             vertexIndex_ = 0;
             indexBufferIndex_ = 0;
@@ -44,6 +53,9 @@
         {
             if (vertexIndex_ <= 0)
                 return;
+
+            if (building_)
+                Report("Draw called between Begin and End; drawing {0} vertices as {1} triangles", vertexIndex_, vertexIndex_ / 2);
 
             GraphicsSystem.Instance.PopulateAutoShaderParameters(ref World, camera, material_.AutoShaderParameters);
 
@@ -65,12 +77,25 @@
 
         public void End()
         {
+            if (!building_)
+                Report("End called without a matching Begin");
+            building_ = false;
+
             // Checks that only whole quads were written, as Draw's triangle count assumes.
-            Trace.Assert(vertexIndex_ % 4 == 0);
+            Trace.Assert(vertexIndex_ % 4 == 0, string.Format("ManualObject.End: {0} vertices written, which is not a whole number of quads", vertexIndex_));
+
+            // Draw also assumes one Quad call per four vertices; otherwise it reads stale or missing indices.
+            int expectedIndices = vertexIndex_ / 4 * 6;
+            if (indexBufferIndex_ != expectedIndices)
+                Report("End: {0} indices written for {1} vertices, Draw expects {2}", indexBufferIndex_, vertexIndex_, expectedIndices);
         }
 
         public void Position(Vector3 position)
         {
+            if (!building_)
+                Report("Position called outside Begin/End");
+            if (vertexIndex_ >= vertices_.Length)
+                Report("Position: vertex {0} exceeds capacity of {1} vertices ({2} quads)", vertexIndex_, vertices_.Length, quadCount_);
             vertices_[vertexIndex_].Position = position;
             ++vertexIndex_;
         }
@@ -86,6 +111,13 @@
         /// </summary>
         public void Quad(ushort a, ushort b, ushort c, ushort d)
         {
+            if (indexBufferIndex_ + 6 > indices_.Length)
+                Report("Quad: index {0} exceeds capacity of {1} indices ({2} quads)", indexBufferIndex_, indices_.Length, quadCount_);
+
+            ushort highest = Math.Max(Math.Max(a, b), Math.Max(c, d));
+            if (highest >= vertexIndex_)
+                Report("Quad: refers to vertex {0} but only {1} vertices have been written since Begin", highest, vertexIndex_);
+
             indices_[indexBufferIndex_]     = (short)d;
             indices_[indexBufferIndex_ + 1] = (short)c;
             indices_[indexBufferIndex_ + 2] = (short)b;
@@ -99,7 +131,14 @@
         public void TextureCoord(float u, float v)
         {
             // Applies to the most recently added vertex, so it must follow a Position call.
+            if (vertexIndex_ == 0)
+                Report("TextureCoord called before any Position since Begin");
             vertices_[vertexIndex_ - 1].TextureCoordinate = new Vector2(u, v);
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 	}
 }
